Registering a component on the HUD is effectively mandatory today. If none has been added, assembling the HUD, passing it input, updating it or reporting a finished animation fails with a null reference. The rule lives only in a comment, and the same loop over the components is written out four times.

Clean this up so that the way callbacks reach the components is defined once, and a HUD without components is a valid one that still builds its layer. HUDs with components must behave exactly as now, including order and ignored duplicates, with no extra garbage per frame.

The root of the awkwardness is the component list. `_Components` starts as null and only `AddComponent` ever creates it. Everything else that touches the list reads `_Components.Count` straight away, so those members work only if somebody has called `AddComponent` first. The comment on the field admits this and turns it into a rule for callers, which is a weak place to keep a rule that costs a `NullReferenceException` when it is forgotten.

The second problem is repetition. `AnimationFinished`, `Assemble`, `HandleInput` and `Update` each carry the same index loop, and only the call inside it differs. If I guarded against the missing list where it is used, I would write the same check four times on top of four copies of the loop. It makes more sense to remove the reason for a guard and then have one place that knows how to walk the components.

For the list, I create it in the field initializer and mark it `readonly`. It then exists from construction on and can never go back to null, so the lazy creation in `AddComponent` has no job left and can go. The duplicate check with `Contains` stays as it is. The cost is one small empty list for a HUD that never gets a component, which is nothing beside the layer it builds.

For the loops, the simplest candidate is `foreach` in each method. I decide against it for two reasons. It would still leave four copies of the traversal, only shorter. It would also change behaviour in a quiet way: the present loops read `Count` again on every step, so a callback that registers another component mid-pass is tolerated, and the newcomer is reached in the same pass. A `foreach` over a `List` throws `InvalidOperationException` in that situation. I don't know that any component does this, but a cleanup should not be what finds out. So the shared helper keeps the index loop and its repeated read of `Count`.

The helper takes an action, and there the question is garbage. `HandleInput` and `Update` probably run every frame, and a lambda that captures `dt` or `input` would allocate a closure and a delegate on each call. In a game loop that is a poor trade for tidier code. I therefore make the helper generic over one extra argument and hand that argument through to the action. The lambdas then capture nothing, the compiler can keep one delegate instance for each, and a `float` passes through the type parameter without boxing.

`Assemble` needs two values, the first resource manager and the first layer. I pass the HUD itself as the argument and read `_ResourceManagers[0]` and `Layers[0]` inside the lambda. That keeps both reads at the moment of each component's call, as in the present loop. It also means that with no components neither is read there, so the method simply ends with the layer built. I could have pulled both into locals up front, but that would shift when they are evaluated and gain nothing.

Take a HUD with two components, A registered before B, and a call to `Update(0.016f)`. Today the loop calls `A.Update(0.016f)` and then `B.Update(0.016f)`. With the helper the same two calls happen in the same order with the same value. If A registers a third component C during its own update, `Count` becomes 3 and C is updated last in that pass, both before and after. An exception thrown by a component still leaves the loop at that point and reaches the caller unchanged.

Now take a HUD with no components. Today `Update(0.016f)` throws at `_Components.Count`. `HandleInput` runs `base.HandleInput(input)` first and then throws, and `Assemble` fails only after the layer has been created. With the list always present, `Count` is 0 in all of these: `Update` does nothing, `HandleInput` does just the base call, and `Assemble` returns normally. This is the one difference a caller can notice, and it replaces a crash with the obvious meaning of an empty HUD.

Callers need no adjustment. The game scenes construct a `HUDInterface`, add things such as a progress display or a meter, and forward `AnimationFinished(e)`; all those signatures stay as they are, and the helper is private. The comment on the field does have to change, because it describes lazy creation and a precondition that no longer holds. I also want a short summary on `AddComponent` saying that registration is optional and that its order is the order of the callbacks, since that is where someone would look for it.

Tests should pin down the empty case first: a HUD with nothing registered goes through `HandleInput`, `Update` and `AnimationFinished` without an exception, and after `Assemble` it has its one layer. `Assemble` probably needs a graphics device behind it, so that check may have to happen in a running scene.

With fake components, a test should also check that two of them receive each callback in registration order and with the value that was passed in, that one component added twice is called once per pass, and that a component added from within another's `Update` is reached in that same pass. The last case is the most useful guard, because it would catch a later switch of the helper to `foreach`.

@@ -20,10 +20,10 @@
         IGameScene _GameScene;
         InteractiveBubbles _Bubbles;
         /// <summary>
-        /// Created lazily by AddComponent. Assemble, HandleInput, Update and AnimationFinished loop
-        /// over it directly, so at least one component must be added before any of them runs.
+        /// The components in registration order. The list exists from construction on and may be
+        /// empty, in which case a pass over it does nothing.
         /// </summary>
-        List<ISceneObjectComponent> _Components  = null;
+        readonly List<ISceneObjectComponent> _Components = new List<ISceneObjectComponent>();
         
 
         public HUDInterface(IGameScene scene, InteractiveBubbles bubbles, ResourceManager resource, SpriteFont font) :
@@ -49,12 +49,12 @@
             get; private set;
         }
         
+        /// <summary>
+        /// Registers a component for the scene callbacks. Registration is optional, and its order
+        /// is the order in which the components are called.
+        /// </summary>
         public void AddComponent(ISceneObjectComponent component)
         {
-            if (_Components == null)
-            {
-                _Components = new List<ISceneObjectComponent>();
-            }
             // Adding the same component twice is ignored, so no component is driven twice per
             // call.
             if (!_Components.Contains(component))
@@ -63,12 +63,22 @@
             }
         }
         
-        public void AnimationFinished(AnimationEventArgs animArgs)
+        /// <summary>
+        /// Runs the action on every component in registration order. Count is read again on every
+        /// step, so a component added during a pass is still reached in that pass. The argument is
+        /// handed through rather than captured, so that per-frame calls allocate no closure.
+        /// </summary>
+        private void ForEachComponent<T>(Action<ISceneObjectComponent, T> action, T argument)
         {
             for (int i = 0; i < _Components.Count; i++)
             {
-                _Components[i].AnimationFinished(animArgs);
+                action(_Components[i], argument);
             }
+        }
+        
+        public void AnimationFinished(AnimationEventArgs animArgs)
+        {
+            ForEachComponent((component, args) => component.AnimationFinished(args), animArgs);
         }
         
         public override void Assemble()
@@ -76,27 +86,19 @@
             Layers = new SceneLayer[1];
             Layers[0] = SceneLayerFactory.Create2DUIBatchLayer(_Scene, new Microsoft.Xna.Framework.Rectangle(0, 0, PELRIVIKGlobal.Resolution.X, PELRIVIKGlobal.Resolution.Y), null);
 
-            for (int i = 0; i < _Components.Count; i++)
-            {
-                _Components[i].Assemble(_ResourceManagers[0], Layers[0]);
-            }
+            ForEachComponent(
+                (component, hud) => component.Assemble(hud._ResourceManagers[0], hud.Layers[0]), this);
         }
         
         public override void HandleInput(VallaTo.SceneManagement.InputState input)
         {
             base.HandleInput(input);
-            for (int i = 0; i < _Components.Count; i++)
-            {
-                _Components[i].HandleInput(input);
-            }
+            ForEachComponent((component, state) => component.HandleInput(state), input);
         }
         
         public override void Update(float dt)
         {
-            for (int i = 0; i < _Components.Count; i++)
-            {
-                _Components[i].Update(dt);
-            }
+            ForEachComponent((component, elapsed) => component.Update(elapsed), dt);
         }
     }
 }
